The push skill action treats resistance as all or nothing. A target whose anti-hit is a hair above the hit power is not moved at all, while one exactly level with it takes the full push, so small stat differences flip the result completely. Designers should be able to give a push node a margin above its hit power within which the target is still pushed, but progressively more weakly: shorter distance, movement time and stun, with the damage calculation seeing the shortened distance. They should also choose how much push remains at the margin's edge. Nodes that configure nothing must behave exactly as today.

The action decides whether to push in one place. hitable rejects a target when canPush is false or when its anti-hit value is greater than the power passed in, and it also rejects inactive, dead, executing and inactivated targets. OnStart then either fills the hit info with a full push or leaves it alone. Nothing about how close the contest was survives that boolean.

That is the cause of the cliff. Take a node whose range is (2,4), a nextRandom of 0.5 and a total hit power of 10. A target with anti-hit 10 is pushed 3 units, because the comparison is strictly greater. A target with anti-hit 10.5 gets nothing. A buff that nudges anti-hit by a fraction therefore turns a complete push into none, and a designer has no setting on the node to soften that.

The comparison has to yield an amount instead of a yes or no. I split the two questions that hitable mixes today. Whether the target can be moved at all stays a boolean, covering the missing target, missing data, canPush, active and mode. How much of the push gets through becomes a share between 0 and 1, worked out from anti-hit and hit power. The first question has no middle ground, since a dead target should never be nudged, so a margin must not be able to bypass it.

The share follows a straight line. At or below the hit power it is 1. Above it, I take the excess and compare it with a new resistBand value on the node. Beyond the band the share is 0 and the push is fully resisted. Inside the band it runs from 1 down to resistMinShare, which is the part left at the far edge. The far edge itself belongs to the band, so an excess exactly equal to resistBand still gives the minimum share.

With a band of 4 and a minimum share of 0.25, the same node behaves like this. Anti-hit 12 exceeds the power by 2, halfway through the band, so the share is 0.625 and the 3 unit push becomes 1.875; under the present lines it is nothing. Anti-hit 14 gives a share of 0.25 and a push of 0.75. Anti-hit 15 is outside the band and gives no push, as now. Anti-hit 10 still gives 3.

I considered simply adding a tolerance to the power before the comparison. That moves the cliff without removing it: a target inside the tolerance would take the full push and one just past it none. Widening range does not help either, because the random draw knows nothing about the target. The excess over hit power is the only quantity here that says how narrowly the target resisted, so the weakening should come from it.

Distance alone is not enough to scale. The hit info also carries the tween duration and the stun. If a weak push kept its full stun, a target that mostly resisted would be locked for as long as one that did not. If only distance and stun shrank, the target could recover while a slow tween is still dragging it. Multiplying all three by the same share keeps the average push speed and the proportion between movement time and stun as the designer set them. For example, a duration of 0.32 and a stun of 0.4 become 0.2 and 0.25 at a share of 0.625. The collide buff id is an identifier, so it passes through unchanged.

The share is applied after the PushDistanceMul scaling and before dist goes into the hit info. The action records the same length in the damage calculation, so scaling the one local keeps both in agreement. The comment above the draw calls that value the push length itself, which stops being true once a share can follow it, so it has to be reworded, and its example can carry on to the weakened length.

The defaults matter most for existing content. Both new values are zero when nobody sets them, and a band of zero or less means every excess is fully resisted, which is exactly the present rule. At full strength the multiplications are by 1, so duration, stun and distance come out unchanged. The random draw still happens only for a target that is going to be pushed, so a node without a band consumes host random numbers just as it does now. A node with a band draws for weakly pushed targets too, which is inherent in pushing them.

A few odd settings need a defined answer. A minimum share above 1 would make a resisting target fly further than a yielding one, and a negative one would pull it towards the attacker, so I clamp it to the 0 to 1 range. With a minimum share of 0, a target exactly at the far edge has a share of 0, and OnStart treats that as resisted, so no empty hit with zero duration is written. A zero band never reaches the division.

The program registers this class in its tree factory through a parameterless constructor and a reader that casts to it, and neither is disturbed, since only public fields are added. I put them after the existing configuration so the order of the current fields stays put. That reader looks generated, so it probably has to be regenerated before saved trees can supply the two values; this still has to be checked. Until then they stay at zero and the nodes behave as today.

A test should pin the boundaries: anti-hit equal to power, just above it with no band, the middle of a band, its exact edge with zero and non-zero minimum shares, and just outside it. It should check that distance, duration and stun shrink together and that the recorded push distance matches the one in the hit info. A target with canPush false or in a dead mode must stay unmoved however wide the band is. What the node reports to the tree is a separate matter that I leave alone: OnStart still sets the context to FAILURE first, and OnUpdate still reports that as Success.

@@ -1,9 +1,11 @@
 /*
  * Behavior-tree skill action that, when the current target can be moved, fills the shared hit info
  * with a push of random length and records that length in the damage calculation. Hit power from
- * the configured sources is checked against the target's anti-hit value and state. The distance is
- * drawn from range and may be scaled by a buff multiplier, then written to both the hit info and
- * damageCalc. OnStart always leaves the context at FAILURE, which OnUpdate reports as Success.
+ * the configured sources is checked against the target's anti-hit value and state. A target whose
+ * anti-hit exceeds that power but stays within resistBand takes a weakened push instead of none.
+ * The distance is drawn from range, may be scaled by a buff multiplier and by that weakening, and
+ * is then written to both the hit info and damageCalc. OnStart always leaves the context at
+ * FAILURE, which OnUpdate reports as Success.
  */
 using pure.utils.mathTools;
 using UnityEngine;
@@ -54,22 +56,61 @@
         /// </summary>
         public BuffPropertySource distanceSource;
 
+        // 抗性缓冲：目标抗性高出打击强度的部分不超过该值时，仍会被推动，但效果减弱
+        /// <summary>
+        /// How far the target's anti-hit may exceed the hit power before the push is resisted
+        /// completely. Inside this band the distance, duration and stun all shrink by the same
+        /// share. 0 or less turns the band off: any anti-hit above the hit power resists the push.
+        /// </summary>
+        public float resistBand;
+
+        // 抗性缓冲末端保留的推动比例
+        /// <summary>
+        /// Share of the full push that is left at the far end of resistBand. It is clamped to the
+        /// range 0 to 1, and 0 lets the push fade out completely.
+        /// </summary>
+        public float resistMinShare;
+
         #endregion
 
         /// <summary>
         /// A target fails when it is missing, has no data, cannot be pushed, is inactive, or is
-        /// dead, executing or inactivated, or when its anti-hit value is greater than p.
+        /// dead, executing or inactivated. Its anti-hit value is weighed in getPushShare.
         /// </summary>
-        private static bool hitable(IModelEntity en, float p)
+        private static bool hitable(IModelEntity en)
         {
             if (en == null) return false;
             IAux_Data ai = en.data;
             if (ai == null) return false;
-            if (!ai.canPush || en.antiHit.Get() > p) return false;
+            if (!ai.canPush) return false;
             if (!en.active) return false;
             if (en.mode == ActionMode.Dead || en.mode == ActionMode.Execute || en.mode == ActionMode.InActivate)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Share of the configured push that gets through the target's anti-hit value, from 0
+        /// (fully resisted) to 1 (full push). p is the total hit power.
+        /// </summary>
+        /// <remarks>
+        /// Example: p 10, resistBand 4 and resistMinShare 0.25 give 1 for an anti-hit of 10,
+        /// 0.625 for 12, 0.25 for 14 and 0 for anything above 14.
+        /// </remarks>
+        private float getPushShare(IModelEntity en, float p)
+        {
+            float antiHit = en.antiHit.Get();
+            if (antiHit <= p) return 1f;
+
+            // No band configured: any excess resists the whole push.
+            if (resistBand <= 0f) return 0f;
+
+            float excess = antiHit - p;
+            if (excess > resistBand) return 0f;
+
+            // The clamp keeps a resisting target from being pushed further than a yielding one,
+            // or from being pulled backwards.
+            return Mathf.Lerp(1f, Mathf.Clamp01(resistMinShare), excess / resistBand);
         }
 
         protected override void OnStart(FireFxInput input, FireFxOutput output)
@@ -82,22 +123,27 @@
             power += output.hitPowerAdded;
             // SetPush
             IModelEntity en = input.currentTarget;
-            if (hitable(en, power))
+            float share = hitable(en) ? getPushShare(en, power) : 0f;
+            if (share > 0f)
             {
-                // This value is the push length itself. Example: range (2,4) with nextRandom 0.5
-                // gives 3; a PushDistanceMul of 0.5 makes it 4.5, and a value of -1 would make it
-                // 0.
+                // This value is the push length before resistance. Example: range (2,4) with
+                // nextRandom 0.5 gives 3; a PushDistanceMul of 0.5 makes it 4.5, and a value of -1
+                // would make it 0.
                 float dist = Mathf.Lerp(range.x, range.y, input.host.nextRandom);
 
                 if ((distanceSource & BuffPropertySource.Buff) != 0)
                     dist *= 1f + input.fxSource.getBuffProperty((int)BuffProperty.PushDistanceMul);
 
+                // Partial resistance comes last: a share of 0.5 turns 4.5 into 2.25. Duration and
+                // stun below take the same share, so the average push speed stays as configured.
+                dist *= share;
+
                 var inf = output.hitInfo ?? new HitInfo();
                 output.hitInfo = inf.SetAttacker(input.host)
                                     .SetSelf(en)
-                                    .SetTween(duration, ease)
+                                    .SetTween(duration * share, ease)
                                     .SetSource(HitSource.Hit | HitSource.Move)
-                                    .SetStun(stun,stun)
+                                    .SetStun(stun * share, stun * share)
                                     .SetPush(dist, collideBuffId);
 
                 // damageCalc is read, changed and written back, so the change reaches output even
